The lama watcher follows only one herding objective at a time. While one is running, a second objective that starts never has its lamas decharmed. The spawn hook's report of it just waits, and no search runs until the first objective ends. Two spawns in quick succession also overwrite each other, so the earlier one is lost. When a search later finds it, it can wrongly conclude that the hook failed.

Every running herding objective should be watched at the same time, each with its own decharm, change and walk history. No hook report should be dropped. The Ctrl+2 test charm should cover all of them and report the combined count.

Today the watcher keeps a single cached manager in `_herd` and a single pending hook report in `_spawned`. The per-objective state lives in three statics: `Decharmed`, `Changes` and `Walks`. `CurrentObjective` starts with `if (Running(_herd)) return _herd;`, so as long as the cached objective runs, nothing after that line is reached. A pending hook report is not looked at, and no search happens either. The search loop also stops at the first running manager, which the comment there justifies as "watching one objective at a time".

This means a second herding objective that runs alongside the first is invisible until the first ends. Its lamas can be charmed, carried into the pen and never decharmed, which is the one thing this class exists to do.

The single `_spawned` slot adds a second weakness. `ObjectiveSpawned` simply overwrites it, and its doc comment says a later spawn replaces an earlier pending one. Suppose the hook reports A and then B before the next tick. Only B is adopted, and A is not noticed until B ends and a search runs. That search finds A running while the hook is trusted and `_spawned is null`, so `_hookMissed` is set and lookups drop to the 2 s interval for the rest of the session. The hook did report A, so this is a false alarm.

A second example: A is adopted from the hook, and some time later B spawns and the hook reports it. Under the present lines, every tick returns A from the first `Running(_herd)` check, and B sits in `_spawned` for as long as A runs. Under the new lines, the next tick adopts B next to A, and both objectives' lamas are visited on every tick after that.

I will replace the single cache with a list of watched entries. Each entry is a small private class holding the manager together with its own `HashSet<int>` of decharmed ids, its own `LamaChanges` and its own `WalkWatchdog`. Both types are already built with a parameterless `new()` here, so giving each entry its own instance is safe. Keeping the state per objective matters. Otherwise `Changes` would mix summaries from two herds, and the ended message could not report how many lamas one objective had decharmed. The single `_spawned` slot becomes a `Pending` list that `ObjectiveSpawned` appends to. The postfix still only stores the reference, so no game call runs inside the patched method. The public signature stays the same, so the hook's call still compiles and behaves as before.

`CurrentObjective` becomes `RunningObjectives`, which returns the watched list itself. The order stays what the old comment asked for. First, every watched entry that no longer passes `Running` is ended and removed. Next, pending reports that are running are adopted, destroyed ones are dropped, and reports that exist but are not running yet stay pending. Last comes the throttled search, which now adds every running manager that is not yet watched instead of stopping at the first.

To tell whether a manager is already watched, a `Watch` helper compares with `==`. That operator is probably Unity's overloaded equality, which compares the underlying objects, so two wrappers of one manager from the hook and from `FindObjectsOfType` count as the same. Without that check, a duplicate hook report or a later search would start a second entry for the same objective, and its lamas would be decharmed twice.

I considered keeping `_herd` and adding a second slot, but that only moves the limit from one to two. I also considered keeping one set of statics shared by every objective. The instance ids are probably unique across objectives, but the ended log and the clearing of state are per objective, so entries that carry their own state are the honest model.

The search now runs while objectives are already watched. Otherwise an objective missed by the hook would never be found beside a running one. The interval logic is unchanged: 60 s while the hook is trusted, 2 s once it has missed. Without the hook, a watched objective used to suppress the search, and now a search runs every 2 s while objectives are watched. That is the same rate already used when nothing is running, so the cost is known.

The miss detection also becomes more precise. The hook's running reports are adopted before the search, and a report that is not running cannot match a running manager found in the same call. So a running manager that the search sees as new was never reported. That is a genuine miss, and it needs no `_spawned is null` leniency. The warning text stays the same, and `hookTrusted && !_hookMissed` makes sure it appears at most once even if one search adds several objectives.

`Update` now loops over the watched entries and passes the entry to `Visit`. `Visit` takes the entry as its first parameter and uses the entry's `Changes`, `Walks` and `Decharmed` in place of the statics. The Enabled comment is adjusted, because nothing is called `_herd` anymore. An entry whose `currentHerdingTargets` is still null is skipped for that tick instead of ending the whole update.

`ObjectiveEnded` takes the entry, logs its count before clearing its state, and the caller removes the entry. The header comment, the class summary and the field comments describe one objective, so they are reworded for several.

`CharmForTest` walks all watched objectives and removes each charmed lama's id from that objective's own `Decharmed`. The summary now reads "charmed X of Y lama(s) in N objective(s)", where Y adds up `list.Count` over the objectives that have a list. An objective without a list still logs the existing "press again" line. If none has a list, the method returns after those lines, as it used to with one objective. The Ctrl+2 summary wording is the only change a user will notice apart from the wider coverage. Zeroing `_nextLookup` now always forces a search, so I rewrite the comment that said it mattered only when nothing was running.

Tests should check several things. Two hook reports delivered before one tick both end up watched, and `_hookMissed` stays false. A duplicate report of the same manager yields a single entry. An objective that ends while another keeps running logs only its own decharm count and keeps the other's `Decharmed` intact. A search that finds an unreported running manager while the hook is trusted sets `_hookMissed` once. A lama id decharmed in one objective does not block a decharm of the same id in another.

@@ -1,10 +1,10 @@
 /*
- * Polls the running herding objective's lamas four times a second and decharms each owned, charmed
- * lama once it is in the pen. Update is gated by _nextTick and Enabled, gets the objective from
- * CurrentObjective, then visits every active lama. Each visit reads a snapshot, logs changes, lets
- * WalkWatchdog idle walks that ran too long, and asks DecharmRule whether to call Decharmer.
- * Decharmed, Changes and Walks hold per-objective state and are cleared together in ObjectiveEnded
- * once the cached objective stops running.
+ * Polls the running herding objectives' lamas four times a second and decharms each owned, charmed
+ * lama once it is in the pen. Update is gated by _nextTick and Enabled, refreshes the watched
+ * objectives through RunningObjectives, then visits every active lama of each. Each visit reads a
+ * snapshot, logs changes, lets WalkWatchdog idle walks that ran too long, and asks DecharmRule
+ * whether to call Decharmer. Every watched objective carries its own Decharmed, Changes and Walks,
+ * cleared in ObjectiveEnded once that objective stops running.
  */
 using SpellBrigadeLamaPen.Core;
 using UnityEngine;
@@ -12,11 +12,13 @@
 namespace SpellBrigadeLamaPen.Game;
 
 /// <summary>
-/// Watches the herding objective's lamas and decharms the mod's rule matches.
+/// Watches the running herding objectives' lamas and decharms the mod's rule matches.
 ///
-/// One herd objective at a time. The objective comes from the spawn hook, else from a search every
-/// <see cref="LookupSeconds"/> (or every <see cref="SafetyLookupSeconds"/> while the spawn hook
-/// works) instead of every frame. The lamas are polled every <see cref="TickSeconds"/>.
+/// Several herd objectives may run at once; each is watched with its own state. Objectives come
+/// from the spawn hook, and from a search every <see cref="LookupSeconds"/> (or every
+/// <see cref="SafetyLookupSeconds"/> while the spawn hook works) instead of every frame. The search
+/// also runs while objectives are watched, so one starting beside them is found. The lamas are
+/// polled every <see cref="TickSeconds"/>.
 /// </summary>
 internal static class LamaWatcher
 {
@@ -29,32 +31,43 @@
     private const float SafetyLookupSeconds = 60f;
 
     /// <summary>
-    /// The objective being watched. A non-null value that stops passing Running is what triggers
-    /// ObjectiveEnded.
-    /// </summary>
-    private static HerdingObjectiveManager? _herd;
+    /// One running objective and the state kept for it. An entry that stops passing Running is
+    /// what triggers ObjectiveEnded, after which it leaves <see cref="Herds"/>.
+    /// </summary>
+    private sealed class Watched
+    {
+        public Watched(HerdingObjectiveManager herd) => Herd = herd;
+
+        public HerdingObjectiveManager Herd { get; }
+
+        // Lamas already decharmed for this objective (by Il2Cpp instance id).
+        public HashSet<int> Decharmed { get; } = new();
+        public LamaChanges Changes { get; } = new();
+        public WalkWatchdog Walks { get; } = new();
+    }
+
+    /// <summary>The objectives being watched, in the order they were adopted.</summary>
+    private static readonly List<Watched> Herds = new();
     private static float _nextTick;
     private static float _nextLookup;
 
-    // Spawn hook (HerdSpawnHook): found in the postfix of OnNetworkSpawn, handed over here on
-    // the next tick. Everything below the hook degrades to the LookupSeconds search unchanged.
-    private static HerdingObjectiveManager? _spawned;
+    // Spawn hook (HerdSpawnHook): reported in the postfix of OnNetworkSpawn, handed over here on
+    // a later tick. Every report is kept until its manager runs or is destroyed, so two spawns in
+    // quick succession are both adopted. Everything below the hook degrades to the LookupSeconds
+    // search unchanged.
+    private static readonly List<HerdingObjectiveManager> Pending = new();
     /// <summary>
     /// Set when a search finds a running objective the hook had not reported. It is never reset, so
     /// the 2 s search stays for the rest of the session.
     /// </summary>
     private static bool _hookMissed;
 
-    // Lamas already decharmed for the current objective (by Il2Cpp instance id).
-    private static readonly HashSet<int> Decharmed = new();
-    private static readonly LamaChanges Changes = new();
-    private static readonly WalkWatchdog Walks = new();
-
     /// <summary>
     /// Called from the Harmony postfix. It only stores the reference, so no game call runs inside
-    /// the patched method. A later spawn replaces an earlier one that is still pending.
-    /// </summary>
-    public static void ObjectiveSpawned(HerdingObjectiveManager herd) => _spawned = herd;
+    /// the patched method. Reports queue up until a tick hands them over; a repeated report of a
+    /// manager that is already watched is dropped then.
+    /// </summary>
+    public static void ObjectiveSpawned(HerdingObjectiveManager herd) => Pending.Add(herd);
 
     public static void Update(float now)
     {
@@ -64,8 +77,8 @@
         }
 
         // The next tick is scheduled before the Enabled check, so turning Enabled back on resumes
-        // work within 0.25 s. While it is off, _herd and the per-objective sets are left as they
-        // were.
+        // work within 0.25 s. While it is off, the watched objectives and their state are left as
+        // they were.
         _nextTick = now + TickSeconds;
 
         if (!ModConfig.Enabled.Value)
@@ -73,30 +86,32 @@
             return;
         }
 
-        HerdingObjectiveManager? herd = CurrentObjective(now);
-        if (herd == null)
-        {
-            return;
-        }
-
-        // The objective's own lama list, read from its field.
-        var list = herd.currentHerdingTargets;
-        if (list == null)
-        {
-            return;
-        }
-
-        // Destroyed entries compare equal to null through Unity's overloaded ==, and they are
-        // skipped along with disabled ones.
-        for (var i = 0; i < list.Count; i++)
-        {
-            HerdingTarget? target = list[i];
-            if (target == null || !target.isActiveAndEnabled)
+        // Visit never changes the watched list, so it is walked directly.
+        List<Watched> herds = RunningObjectives(now);
+        for (var h = 0; h < herds.Count; h++)
+        {
+            Watched watched = herds[h];
+
+            // The objective's own lama list, read from its field. An objective without one yet is
+            // skipped until a later tick.
+            var list = watched.Herd.currentHerdingTargets;
+            if (list == null)
             {
                 continue;
             }
 
-            Visit(target, now);
+            // Destroyed entries compare equal to null through Unity's overloaded ==, and they are
+            // skipped along with disabled ones.
+            for (var i = 0; i < list.Count; i++)
+            {
+                HerdingTarget? target = list[i];
+                if (target == null || !target.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                Visit(watched, target, now);
+            }
         }
     }
 
@@ -107,123 +122,140 @@
     /// </summary>
     public static void CharmForTest(float now)
     {
-        // Search for the objective now instead of waiting for the next lookup.
+        // Search for objectives now instead of waiting for the next lookup.
         _nextLookup = 0;
 
-        // Zeroing _nextLookup matters only when no cached or hook-reported objective is running.
-        // It does not change the interval chosen for the search after this one.
-        HerdingObjectiveManager? herd = CurrentObjective(now);
-        if (herd == null)
+        // Zeroing _nextLookup makes this call search even while objectives are already watched, so
+        // a running objective the hook missed is charmed too. It does not change the interval
+        // chosen for the search after this one.
+        List<Watched> herds = RunningObjectives(now);
+        if (herds.Count == 0)
         {
             ModLog.Info("Ctrl+2: no running herding objective.");
             return;
         }
 
-        var list = herd.currentHerdingTargets;
-        if (list == null)
-        {
-            ModLog.Info("Ctrl+2: the herding objective has no lama list yet; press again in a moment.");
-            return;
-        }
-
         var charmed = 0;
-
-        for (var i = 0; i < list.Count; i++)
-        {
-            HerdingTarget? target = list[i];
-            if (target == null || !target.isActiveAndEnabled)
-            {
+        var total = 0;
+        var listed = 0;
+
+        for (var h = 0; h < herds.Count; h++)
+        {
+            Watched watched = herds[h];
+            var list = watched.Herd.currentHerdingTargets;
+            if (list == null)
+            {
+                ModLog.Info("Ctrl+2: the herding objective has no lama list yet; press again in a moment.");
                 continue;
             }
 
-            // Each lama is charmed inside its own try, so one failure is logged and the loop goes
-            // on to the rest.
-            try
-            {
-                ModLog.StepOnce("read", "first read of a HerdingTarget");
-                LamaInfo lama = LamaSnapshot.Read(target);
-                ModLog.StepOnce("read-done", "first read of a HerdingTarget done");
-
-                if (!TestCharmRule.ShouldCharm(lama))
+            listed++;
+            // list.Count counts every entry, including the null and disabled ones skipped below.
+            total += list.Count;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                HerdingTarget? target = list[i];
+                if (target == null || !target.isActiveAndEnabled)
                 {
                     continue;
                 }
 
-                // The charm, for testing only: set the follow flag, then show the heart.
-                ModLog.StepOnce("test-charm", "first test charm: SetWillFollowHerders(true) + SetIsLoving(true)");
-                target.SetWillFollowHerders(true);
-
-                HerdingTargetAnimationPlayer? player = target.GetAnimationPlayer();
-                if (player != null)
-                {
-                    player.SetIsLoving(true);
-                }
-
-                ModLog.StepOnce("test-charm-ok", "first test charm ok");
-
-                // Charmed again, so it may be decharmed again once it is back in the pen.
-                Decharmed.Remove(lama.Id);
-                charmed++;
-            }
-            catch (Exception e)
-            {
-                ModLog.Warn($"Ctrl+2: charming a lama failed: {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
-            }
-        }
-
-        // list.Count counts every entry, including the null and disabled ones skipped above.
-        ModLog.Info($"Ctrl+2: charmed {charmed} of {list.Count} lama(s); the others are in the pen, already charmed or "
-                    + "not ours. No lamas yet? They spawn a moment after the objective starts: press again.");
-    }
-
-    /// <summary>
-    /// The herding objective from the spawn hook (immediate), else the cached one, else (every
-    /// <see cref="LookupSeconds"/>) a search. The search is the fallback when the spawn hook is
-    /// unavailable or missed the objective, not the main path.
-    /// </summary>
-    private static HerdingObjectiveManager? CurrentObjective(float now)
-    {
-        // Order matters here. A running cached objective wins. A stale one is ended before
-        // anything else is adopted. Next comes the hook's pending manager, and only then a
-        // throttled search.
-        if (Running(_herd))
-        {
-            return _herd;
-        }
-
-        // _herd was running on an earlier tick and no longer is, so the per-objective state is
-        // cleared before a new objective can be adopted.
-        if (_herd is not null)
-        {
-            ObjectiveEnded();
-        }
-
-        // The manager reported by the spawn hook, once it is running.
-        if (_spawned is not null)
-        {
-            // "is not null" tests only the managed reference, while Running and == below use
-            // Unity's overloaded equality, which also reports a destroyed object as null.
-            HerdingObjectiveManager? spawned = _spawned;
+                // Each lama is charmed inside its own try, so one failure is logged and the loop
+                // goes on to the rest.
+                try
+                {
+                    ModLog.StepOnce("read", "first read of a HerdingTarget");
+                    LamaInfo lama = LamaSnapshot.Read(target);
+                    ModLog.StepOnce("read-done", "first read of a HerdingTarget done");
+
+                    if (!TestCharmRule.ShouldCharm(lama))
+                    {
+                        continue;
+                    }
+
+                    // The charm, for testing only: set the follow flag, then show the heart.
+                    ModLog.StepOnce("test-charm", "first test charm: SetWillFollowHerders(true) + SetIsLoving(true)");
+                    target.SetWillFollowHerders(true);
+
+                    HerdingTargetAnimationPlayer? player = target.GetAnimationPlayer();
+                    if (player != null)
+                    {
+                        player.SetIsLoving(true);
+                    }
+
+                    ModLog.StepOnce("test-charm-ok", "first test charm ok");
+
+                    // Charmed again, so it may be decharmed again once it is back in the pen.
+                    watched.Decharmed.Remove(lama.Id);
+                    charmed++;
+                }
+                catch (Exception e)
+                {
+                    ModLog.Warn($"Ctrl+2: charming a lama failed: {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+                }
+            }
+        }
+
+        // With no lama list anywhere, the lines above already said to press again.
+        if (listed == 0)
+        {
+            return;
+        }
+
+        ModLog.Info($"Ctrl+2: charmed {charmed} of {total} lama(s) in {listed} objective(s); the others are in the pen, "
+                    + "already charmed or not ours. No lamas yet? They spawn a moment after the objective starts: press again.");
+    }
+
+    /// <summary>
+    /// The running herding objectives, refreshed on each call: ended ones are dropped first, then
+    /// the spawn hook's running reports are adopted, then (every <see cref="LookupSeconds"/>, or
+    /// <see cref="SafetyLookupSeconds"/> while the hook is trusted) a search adds any running
+    /// objective not yet watched. The search is the fallback when the spawn hook is unavailable or
+    /// missed an objective, not the main path. The returned list is the watched list itself.
+    /// </summary>
+    private static List<Watched> RunningObjectives(float now)
+    {
+        // Order matters here. Stale objectives are ended before anything else is adopted, then
+        // the hook's pending managers are handed over, and only then comes a throttled search.
+        for (var i = Herds.Count - 1; i >= 0; i--)
+        {
+            if (!Running(Herds[i].Herd))
+            {
+                ObjectiveEnded(Herds[i]);
+                Herds.RemoveAt(i);
+            }
+        }
+
+        // The managers reported by the spawn hook, once they are running.
+        for (var i = Pending.Count - 1; i >= 0; i--)
+        {
+            // Running and == below use Unity's overloaded equality, which also reports a
+            // destroyed object as null.
+            HerdingObjectiveManager spawned = Pending[i];
             if (Running(spawned))
             {
-                _spawned = null;
-                _herd = spawned;
-                ModLog.Info("Herding objective found (spawn hook).");
-                return _herd;
+                Pending.RemoveAt(i);
+                // A manager reported twice is watched only once.
+                if (Watch(spawned))
+                {
+                    ModLog.Info("Herding objective found (spawn hook).");
+                }
+
+                continue;
             }
 
             // A manager that exists but is not yet running stays pending and is checked again on
             // each tick.
             if (spawned == null)
             {
-                _spawned = null; // destroyed while pending
-            }
-            // otherwise kept: it may be running on a later tick
+                Pending.RemoveAt(i); // destroyed while pending
+            }
         }
 
         if (now < _nextLookup)
         {
-            return null;
+            return Herds;
         }
 
         // hookTrusted means the hook is installed and has not yet missed an objective. Example: with
@@ -231,62 +263,72 @@
         var hookTrusted = HerdSpawnHook.On && !_hookMissed;
         _nextLookup = now + (hookTrusted ? SafetyLookupSeconds : LookupSeconds);
 
-        // Type list lookup.
+        // Type list lookup. It runs while objectives are already watched too, so one that starts
+        // beside them is still found.
         ModLog.StepOnce("lookup", "first FindObjectsOfType<HerdingObjectiveManager>");
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<HerdingObjectiveManager>? found =
             UnityEngine.Object.FindObjectsOfType<HerdingObjectiveManager>();
         ModLog.StepOnce("lookup-done", "first FindObjectsOfType<HerdingObjectiveManager> done");
 
-        HerdingObjectiveManager? running = null;
-        // Only the first running manager is taken, in keeping with watching one objective at a
-        // time.
+        // Every running manager is taken; Watch skips the ones already watched.
         if (found != null)
         {
             for (var i = 0; i < found.Length; i++)
             {
-                if (Running(found[i]))
-                {
-                    running = found[i];
-                    break;
-                }
-            }
-        }
-
-        if (running == null)
-        {
-            return null;
-        }
-
-        // A search found a running objective while the hook was trusted and had nothing pending,
-        // so the hook missed it. This switches lookups to the 2 s interval for good.
-        if (hookTrusted && _spawned is null)
-        {
-            _hookMissed = true;
-            ModLog.Warn("The spawn hook did not report this herding objective; searching every 2 s from now on.");
-        }
-        // Any pending hook report is dropped once an objective is adopted from the search.
-        _spawned = null;
-
-        _herd = running;
-        ModLog.Info("Herding objective found.");
-        return _herd;
+                HerdingObjectiveManager candidate = found[i];
+                if (!Running(candidate) || !Watch(candidate))
+                {
+                    continue;
+                }
+
+                // The hook's running reports were adopted above, so a running objective that is
+                // new here was never reported while the hook was trusted: the hook missed it. This
+                // switches lookups to the 2 s interval for good.
+                if (hookTrusted && !_hookMissed)
+                {
+                    _hookMissed = true;
+                    ModLog.Warn("The spawn hook did not report this herding objective; searching every 2 s from now on.");
+                }
+
+                ModLog.Info("Herding objective found.");
+            }
+        }
+
+        return Herds;
+    }
+
+    /// <summary>
+    /// Starts watching herd unless it is watched already, and says whether it was new. Unity's ==
+    /// compares the underlying objects, so two wrappers of one manager count as the same.
+    /// </summary>
+    private static bool Watch(HerdingObjectiveManager herd)
+    {
+        for (var i = 0; i < Herds.Count; i++)
+        {
+            if (Herds[i].Herd == herd)
+            {
+                return false;
+            }
+        }
+
+        Herds.Add(new Watched(herd));
+        return true;
     }
 
     private static bool Running(HerdingObjectiveManager? herd) =>
         herd != null && herd.isActiveAndEnabled && !herd.isDespawning;
 
-    private static void ObjectiveEnded()
+    private static void ObjectiveEnded(Watched watched)
     {
         // Decharmed.Count is read before the clear, so it gives the number of lamas decharmed
-        // during this objective.
-        ModLog.Info($"Herding objective ended ({Decharmed.Count} lama(s) decharmed).");
-        _herd = null;
-        Decharmed.Clear();
-        Changes.Clear();
-        Walks.Clear();
-    }
-
-    private static void Visit(HerdingTarget target, float now)
+        // during this objective. The caller removes the entry from Herds afterwards.
+        ModLog.Info($"Herding objective ended ({watched.Decharmed.Count} lama(s) decharmed).");
+        watched.Decharmed.Clear();
+        watched.Changes.Clear();
+        watched.Walks.Clear();
+    }
+
+    private static void Visit(Watched watched, HerdingTarget target, float now)
     {
         LamaInfo before;
         try
@@ -306,7 +348,7 @@
         {
             // Describe also records each summary. With LogLamas off, no history is kept, so
             // switching it on logs every lama as new.
-            var change = Changes.Describe(before);
+            var change = watched.Changes.Describe(before);
             if (change != null)
             {
                 ModLog.Info(change);
@@ -322,19 +364,19 @@
 
         // This runs on every visit, including for lamas already decharmed. ShouldStop returns true
         // at most once per recorded walk.
-        if (Walks.ShouldStop(before, now))
+        if (watched.Walks.ShouldStop(before, now))
         {
             StopStuckWalk(target, before.Id);
         }
 
-        if (!DecharmRule.ShouldDecharm(before, Decharmed.Contains(before.Id)))
+        if (!DecharmRule.ShouldDecharm(before, watched.Decharmed.Contains(before.Id)))
         {
             return;
         }
 
         // Remembered BEFORE the game call: if the game brings the process down inside it, the lama
         // must not be decharmed again afterwards (see the step-breadcrumb notes in ModLog).
-        Decharmed.Add(before.Id);
+        watched.Decharmed.Add(before.Id);
 
         try
         {
@@ -342,7 +384,7 @@
             // Started is called even when the walk failed; if the lama is not in the Walking state
             // on a later visit, ShouldStop simply forgets it. An exception thrown out of Decharm
             // skips Started, so no watchdog entry is made.
-            Walks.Started(before.Id, now);
+            watched.Walks.Started(before.Id, now);
             ModLog.Info($"lama {before.Id}: decharmed in the pen (was {before.State})"
                         + (ok ? "" : ", with errors (see the WARN lines above)") + ".");
         }
